Projectiles read their speed and damage from the shared player stats every frame and on every hit, not from the values in force when they were fired. Upgrading speed, raising damage or swapping weapons while shots are in the air changes those shots too. They suddenly speed up or slow down, and they hit with the new weapon's damage. Each shot should keep the speed and damage range it was fired with. New values should apply only to shots fired afterwards, so upgrades and weapon swaps behave predictably. The way the shooting code fires shots and schedules their expiry must keep working as it does today.

Right now a projectile stores only two things of its own: the direction it was aimed in, `moveDirection`, and its sprite rotation. Everything else comes from the static `PlayerStats` at the moment it is used. `Update` multiplies `moveDirection` by `PlayerStats.projectileSpeed` every frame. `OnTriggerEnter2D` rolls damage with `Random.Range(PlayerStats.minDamage, PlayerStats.maxDamage)` at the moment of impact. The existing comment above the writes in `InitialiseProjectile` already admits this: it says the values go to shared stats, so every projectile uses them, not only this one.

The result is that a projectile has no stable identity once fired. If the shooting code calls `InitialiseProjectile` for a new weapon, every shot already travelling switches to that weapon's speed and damage. The same happens after an upgrade through `UpdateSpeed`, `UpdateMinDamage` or `UpdateMaxDamage`. The shooting code initialises the sword with min 1, max 5, lifetime 5 and speed 10. Suppose a sword shot is in flight and the player picks up a speed upgrade of 5. Under the present lines that shot jumps from 10 to 15 units per second in mid-air. Under the new lines it keeps moving at 10, and only the next shot moves at 15.

Damage works the same way. The sword's shot would roll 1 to 4, because integer `Random.Range` excludes the max. Suppose the player swaps to a weapon with 3 and 8 before the shot lands. Today the shot rolls 3 to 7. After the change it still rolls 1 to 4.

The fix is to take a copy of the relevant stats when the shot is fired. I add three private fields: `shotSpeed`, `shotMinDamage` and `shotMaxDamage`. A small private `CaptureStats` method fills them from `PlayerStats`. `Update` then moves by `shotSpeed`, and the damage roll uses the two captured bounds. The shared stats stay exactly as they are. `InitialiseProjectile` and the `Update*` methods still write to `PlayerStats`, so the shooting code and anything else that reads those statics sees no difference. Only the projectiles themselves stop reading the statics mid-flight.

The question is when to capture. The comment in `DestroyProjectile` says projectiles are deactivated so a pool can hand them out again. That means a shot is probably reactivated at the moment it is fired, which makes `OnEnable` the natural hook. It also runs right after instantiation for a fresh object. I also call `CaptureStats` at the start of `SetRotation`. `SetRotation` is the only place `moveDirection` gets set, so any projectile that actually moves has passed through it. The shooting code probably calls it right after taking a shot from the pool, and `AbilityShot` calls it itself. Capturing there too covers two cases. In one, the stats change between activation and aiming. In the other, a subclass such as `AbilityShot` declares its own `OnEnable`, which would probably hide the private one in the base class. Capturing twice in a row gives the same values, so nothing is lost.

I considered making speed and damage plain instance fields that `InitialiseProjectile` writes directly, dropping the shared stats for them. That breaks the current design. `InitialiseProjectile` is called on `PlayerStats.projectile`, which is probably a template or prefab reference, not on each shot. The individual shots would never receive the values. Other code also probably reads `PlayerStats.minDamage` and its neighbours for display or upgrades. Copying from the shared stats at fire time keeps one source of truth for "current weapon" and gives each shot its own frozen view.

Lifetime needs no snapshot. The shooting code already reads `PlayerStats.lifetime` when it schedules `DestroyProjectile` with `Invoke`, and that read happens at fire time. Expiry is therefore effectively per-shot already. `weaponName` and the sprite are not read by a projectile after it is fired, so they stay as they are.

Several comments become false and need mending. The one above the shared writes in `InitialiseProjectile` must now say the values apply to projectiles fired from now on, while shots in flight keep theirs. The `Update` comment should say the projectile moves at the speed it was fired with. Next to the damage roll I note that it uses the shot's own copy. A short comment above `UpdateMinDamage` explains that these modifiers change shared stats and take effect on the next shot. The integer range comment stays true, since the same bounds semantics apply to the captured values.

There are edge cases to keep in mind. A projectile that was activated but never aimed has `moveDirection` at zero. It does not move, and whatever it captured in `OnEnable` is harmless. A stationary projectile that touches an enemy still deals damage from the values captured on activation, not zero. That is why the `OnEnable` capture matters and not only the one in `SetRotation`. For pooled reuse, each reactivation overwrites the previous snapshot, so a recycled object never carries an old weapon's numbers into a new shot. `spriteRenderer` and `rotateAmount` behave exactly as before.

A test should fire a shot, then call `UpdateSpeed(5f)`, and check that the shot's displacement per frame still matches the original speed of 10. A second shot fired afterwards should move at 15. A second test should fire with min 1 and max 5, then call `InitialiseProjectile` with 3 and 8 before the trigger fires. The damage passed to `UpdateHealth` should then fall within 1 to 4. A third check should deactivate and reactivate a pooled shot after a stat change, and confirm it picks up the new values.

@@ -7,9 +7,31 @@
     public SpriteRenderer spriteRenderer;
     private Transform spriteTransform;
     private float rotateAmount = 45;
+    // Stats copied from PlayerStats when the shot is fired, so upgrades or a weapon
+    // change afterwards do not alter projectiles that are already in flight.
+    private float shotSpeed;
+    private int shotMinDamage;
+    private int shotMaxDamage;
+
+    private void OnEnable()
+    {
+        // Pooled projectiles are reactivated when fired, so refresh the copy every time.
+        CaptureStats();
+    }
+
+    private void CaptureStats()
+    {
+        shotSpeed = PlayerStats.projectileSpeed;
+        shotMinDamage = PlayerStats.minDamage;
+        shotMaxDamage = PlayerStats.maxDamage;
+    }
 
     public void SetRotation()
     {
+        // Capture again when aiming in case the stats changed after activation,
+        // or OnEnable is hidden by a subclass.
+        CaptureStats();
+
         // Gets direction for movement
         moveDirection = Camera.main.ScreenToWorldPoint(Input.mousePosition) - transform.position;
         // Depth is dropped before normalising so the 2D speed stays at projectileSpeed.
@@ -26,8 +48,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Moves the projectile forwards
-        transform.position = transform.position + moveDirection * PlayerStats.projectileSpeed * Time.deltaTime;
+        // Moves the projectile forwards at the speed it was fired with
+        transform.position = transform.position + moveDirection * shotSpeed * Time.deltaTime;
     }
 
     private void DestroyProjectile()
@@ -42,7 +64,8 @@
         if (collision.isTrigger && collision.CompareTag("Enemy"))
         {
             // Integer Random.Range excludes the max: with 1 and 5 the damage is 1 to 4.
-            collision.GetComponent<Enemy>().UpdateHealth(Random.Range(PlayerStats.minDamage, PlayerStats.maxDamage));
+            // Rolled from this shot's own copy, not the current shared values.
+            collision.GetComponent<Enemy>().UpdateHealth(Random.Range(shotMinDamage, shotMaxDamage));
             DestroyProjectile();
         }
 
@@ -55,7 +78,8 @@
 
     public void InitialiseProjectile(string weaponName, int minDamage, int maxDamage, Sprite projectileSprite, float lifetime, float speed, float projectileRotateAmount)
     {
-        // Written to shared stats, so every projectile uses these values, not only this one.
+        // Written to shared stats, so every projectile fired from now on uses these values,
+        // not only this one. Shots already in flight keep the values they were fired with.
         PlayerStats.minDamage = minDamage;
         PlayerStats.maxDamage = maxDamage;
         spriteRenderer = GetComponentInChildren<SpriteRenderer>();
@@ -66,6 +90,7 @@
         rotateAmount = projectileRotateAmount;
     }
 
+    // These modify the shared stats; the changes apply to the next shot fired.
     public void UpdateMinDamage(int damage)
     {
         PlayerStats.minDamage += damage;
